In the export dialog, a custom date range that ends before it starts, or whose end lies more than 90 days after its start, is noticed by the date pickers but nothing comes of it. The user sees no hint, and Export accepts the range and passes it on to the shared query settings. Such a range should be marked beside the date that needs correcting as soon as it appears, including when the dialog opens with a stored custom range. Export should refuse it, say why, leave the shared settings untouched and keep the dialog open. Presets and valid ranges keep working as they do now.

Both picker handlers, dtpStartTime_ValueChanged and dtpEndTime_ValueChanged, hold the same rule. They take the two dates, return if the end is earlier than the start, work out the span and return again if timeSpan.Days is greater than 90. After that second test there is nothing left to do, so the handler has the same effect for a good range as for a bad one. The rule is written down twice and acts nowhere.

The export handler does not fill that gap. It reads the query type and goes straight to _queryTimeManager.FuncSetQueryInfo with the dates of both pickers. The comment there says that the manager holds the range even if the export stops later. So a bad range reaches state that outlives this dialog, and it does so before anything else has been considered.

Take a start of 10 March and an end of 5 March. Under the present lines the picker handler returns at its first comparison, the user sees nothing, and a click on Export hands 10 March and 5 March to FuncSetQueryInfo. Under the new lines the end picker gets an error mark as soon as the second date is set. A click on Export then shows "The end date is before the start date.", puts the focus on the end picker and returns before the manager is touched.

The length limit needs its bound read exactly. The comparison is greater than 90 on the difference between the dates, so a difference of exactly 90 passes. From 1 January 2024, an end of 31 March is 90 days later and stays acceptable, while 1 April is 91 days later and is refused, with the 91 in the message. I keep that bound as it stands and do not switch to counting inclusive days, because the handlers already express this limit and I have no ground for choosing a different one.

The rule should exist once, so I put it in GetRangeProblem, which reads the pickers and answers with one of three values: none, end before start, or too long. The live mark and the Export check both ask that method, so they cannot drift apart. A plain boolean would be shorter, but the two faults need different wording and point at different pickers.

For the mark I use the ErrorProvider from Windows Forms. The controls here take their layout from the form's resources, and a new label would need a position and size there for each language, while an ErrorProvider places its icon beside the control it is given. A message box on every change would be wrong, because someone moving both dates often passes through a bad range on the way to a good one. I also set the icon not to blink, since that intermediate state is normal. Whether the icon has enough room next to each picker still has to be checked on screen.

A reversed range is marked on the end picker, and one that is too long on the start picker. In the second case either date could be moved, but people who want recent results usually keep the end and shorten the reach backwards, so the start is the likelier one to fix. GetPickerToCorrect holds that choice, so the mark and the focus after a refused export always agree.

I considered disabling the Export button while the range is bad. That would leave only a small icon to explain a dead button. There is also a practical trap: a date typed into a picker may only be committed when the focus leaves it, and a click on a disabled button does not move the focus. With the button enabled, the click lets the picker commit first, and the check then judges the value that the user really meant.

The presets set the pickers one after the other, end first. If the pickers show 1 to 5 January 2020 and the user picks Last7Days, the end jumps to today while the start is still in 2020, which looks like a range that is far too long. SetRange therefore moves both dates as one step and judges the result once, using the settingRange flag to keep the handlers quiet in between. The flag is reset in a finally block, so a picker that rejects a value cannot leave the checking switched off.

SetPresetRange takes the number of days including today. Last90Days becomes 90, which starts 89 days back, and 30 and 7 give the offsets of 29 and 6 that the switch uses now. Today becomes 1, so start and end are the same date. Reading the clock once is a small gain as well, because the two dates of a preset can no longer fall on different sides of midnight. Every preset stays within the limit, so choosing one also clears any mark left by a bad custom range.

The constructor restores a stored custom range by setting the same two pickers, with the end shown one day before the stored end time. It goes through SetRange too, so a range that is already bad in the manager is marked when the dialog opens. I only mark it there and show no message box. The reports control and an existing test both create this form with a parameterless constructor, and construction should not start to wait for a click.

The ErrorProvider is a component and not a control, so it belongs in the components container and is created with it in InitializeComponent. That container then has to exist before the provider is built, which is why both are created at the very top of the method. The form probably disposes the container already if it is set, since that is the usual designer pattern.

The two messages are plain English strings. The program probably keeps translated texts in a resource class, but whether it holds fitting wording for these cases still has to be checked, and I prefer not to refer to an entry that may not exist. Both sentences come from DescribeRangeProblem alone, so translating them later touches one method.

Tests should pin down the bound first: 90 days apart gives no mark, 91 marks the start picker, a reversed pair marks the end picker, and equal dates are fine. Another case should go from a bad custom range to each preset and find no mark left. One more should give the manager an overlong custom range, construct the form, and expect the mark without any dialog appearing. The refused export opens a message box, so that path is easier to verify by hand, with the point being that the manager still holds its earlier range afterwards.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog collects a date range, a work-off type, report-section checkboxes, a
  * folder and a file name, then writes the current patient's results to an .xls file. The
  * constructor fills the controls from the shared QueryTimeManager, from VarConfig keys and from
- * the current patient. The export button stores the query range in the manager and checks the
+ * the current patient. A custom range that ends before it starts, or whose end lies more than 90
+ * days after its start, is marked beside a picker and refused by the export button. For any other
+ * range the export button stores the query range in the manager and checks the
  * patient's logbook. It then starts the Excel write on a worker thread and blocks on a modal
  * hourglass form until the worker closes it, then opens the file if it exists. The worker reaches
  * the UI only through Invoke-marshalled helpers.
@@ -43,6 +45,26 @@
         private FrmHourglass frmHourglass;
         private Thread exportThread;
 
+        /// <summary>
+        /// Largest number of days by which the end date may lie after the start date.
+        /// </summary>
+        private const int MaxRangeDays = 90;
+
+        /// <summary>
+        /// True while SetRange moves both pickers, so that a half-updated range is not judged.
+        /// </summary>
+        private bool settingRange;
+
+        /// <summary>
+        /// What keeps the range shown in the pickers from being exported.
+        /// </summary>
+        private enum eRangeProblem
+        {
+            None,
+            EndBeforeStart,
+            TooLong
+        }
+
         public FrmExport()
         {
             InitializeComponent();
@@ -58,8 +80,7 @@
             // 10th.
             if (_queryTimeManager.EQueryType == eQueryType.Custom)
             {
-                this.dtpStartTime.Value = _queryTimeManager.StartTime;
-                this.dtpEndTime.Value = _queryTimeManager.EndTime.AddDays(-1);
+                SetRange(_queryTimeManager.StartTime, _queryTimeManager.EndTime.AddDays(-1));
             }
             // Selecting this item fires cmbWorkOff_SelectedIndexChanged, which writes the same
             // value back into the manager.
@@ -118,20 +139,16 @@
                 switch (queryType)
                 {
                     case eQueryType.Last90Days:
-                        this.dtpEndTime.Value = DateTime.Now.Date;
-                        this.dtpStartTime.Value = DateTime.Now.AddDays(-89).Date;
+                        SetPresetRange(90);
                         break;
                     case eQueryType.Last7Days:
-                        this.dtpEndTime.Value = DateTime.Now.Date;
-                        this.dtpStartTime.Value = DateTime.Now.AddDays(-6).Date;
+                        SetPresetRange(7);
                         break;
                     case eQueryType.Last30Days:
-                        this.dtpEndTime.Value = DateTime.Now.Date;
-                        this.dtpStartTime.Value = DateTime.Now.AddDays(-29).Date;
+                        SetPresetRange(30);
                         break;
                     case eQueryType.Today:
-                        this.dtpEndTime.Value = DateTime.Now.Date;
-                        this.dtpStartTime.Value = DateTime.Now.Date;
+                        SetPresetRange(1);
                         break;
                 }
 
@@ -154,21 +171,98 @@
             }
         }
 
+        /// <summary>
+        /// Fills the pickers with a range that ends today. The day count includes today, so 1
+        /// gives today alone.
+        /// </summary>
+        private void SetPresetRange(int dayCount)
+        {
+            DateTime today = DateTime.Now.Date;
+            SetRange(today.AddDays(1 - dayCount), today);
+        }
+
+        /// <summary>
+        /// Moves both pickers as one step and judges the range only once it is complete.
+        /// </summary>
+        private void SetRange(DateTime startTime, DateTime endTime)
+        {
+            settingRange = true;
+            try
+            {
+                this.dtpEndTime.Value = endTime;
+                this.dtpStartTime.Value = startTime;
+            }
+            finally
+            {
+                settingRange = false;
+            }
+            ShowRangeProblem();
+        }
+
+        /// <summary>
+        /// Judges the dates shown in the pickers; the time of day plays no part.
+        /// </summary>
+        private eRangeProblem GetRangeProblem()
+        {
+            DateTime startDateTime = dtpStartTime.Value.Date;
+            DateTime endDateTime = dtpEndTime.Value.Date;
+            if (endDateTime < startDateTime)
+            {
+                return eRangeProblem.EndBeforeStart;
+            }
+            if (endDateTime.Subtract(startDateTime).Days > MaxRangeDays)
+            {
+                return eRangeProblem.TooLong;
+            }
+            return eRangeProblem.None;
+        }
+
+        private string DescribeRangeProblem(eRangeProblem problem)
+        {
+            switch (problem)
+            {
+                case eRangeProblem.EndBeforeStart:
+                    return "The end date is before the start date.";
+                case eRangeProblem.TooLong:
+                    int days = dtpEndTime.Value.Date.Subtract(dtpStartTime.Value.Date).Days;
+                    return "The end date is " + days + " days after the start date. At most "
+                        + MaxRangeDays + " days are allowed.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A range that is too long is corrected at its start, a reversed one at its end.
+        /// </summary>
+        private DateTimePicker GetPickerToCorrect(eRangeProblem problem)
+        {
+            return problem == eRangeProblem.TooLong ? dtpStartTime : dtpEndTime;
+        }
+
+        /// <summary>
+        /// Puts the error mark beside the picker to correct, or removes it from a valid range.
+        /// </summary>
+        private void ShowRangeProblem()
+        {
+            if (settingRange)
+            {
+                return;
+            }
+
+            errRange.Clear();
+            eRangeProblem problem = GetRangeProblem();
+            if (problem != eRangeProblem.None)
+            {
+                errRange.SetError(GetPickerToCorrect(problem), DescribeRangeProblem(problem));
+            }
+        }
+
         private void dtpStartTime_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                DateTime startDateTime = dtpStartTime.Value.Date;
-                DateTime endDateTime = dtpEndTime.Value.Date;
-                if (endDateTime < startDateTime)
-                {
-                    return;
-                }
-                TimeSpan timeSpan = endDateTime.Subtract(startDateTime);
-                if (timeSpan.Days > 90)
-                {
-                    return;
-                }
+                ShowRangeProblem();
             }
             catch (Exception ex)
             {
@@ -180,17 +274,7 @@
         {
             try
             {
-                DateTime startDateTime = dtpStartTime.Value.Date;
-                DateTime endDateTime = dtpEndTime.Value.Date;
-                if (endDateTime < startDateTime)
-                {
-                    return;
-                }
-                TimeSpan timeSpan = endDateTime.Subtract(startDateTime);
-                if (timeSpan.Days > 90)
-                {
-                    return;
-                }
+                ShowRangeProblem();
             }
             catch (Exception ex)
             {
@@ -216,7 +300,17 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             var queryType = new ComboxQueryType().ReParse(cmbQueryType.SelectedItem.ToString());
-            // The range is stored before any patient check, so the manager holds it even if the
+            // A refused range never reaches the shared manager, and the form stays open so that
+            // the dates can be corrected.
+            eRangeProblem problem = GetRangeProblem();
+            if (problem != eRangeProblem.None)
+            {
+                ValnenoMessageBox.ShowError(DescribeRangeProblem(problem));
+                GetPickerToCorrect(problem).Focus();
+                return;
+            }
+
+            // A valid range is stored before any patient check, so the manager holds it even if the
             // export stops below.
             _queryTimeManager.FuncSetQueryInfo(queryType, dtpStartTime.Value.Date, dtpEndTime.Value.Date);
 
@@ -402,7 +496,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmExport));
+            this.errRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.cmbWorkOff = new System.Windows.Forms.ComboBox();
             this.label10 = new System.Windows.Forms.Label();
@@ -584,6 +680,11 @@
             this.txtFolder.BackColor = System.Drawing.SystemColors.Info;
             this.txtFolder.Name = "txtFolder";
             // 
+            // errRange
+            // 
+            this.errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRange.ContainerControl = this;
+            // 
             // FrmExport
             // 
             resources.ApplyResources(this, "$this");
@@ -623,6 +724,7 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Button btnSetFolder;
         private System.Windows.Forms.TextBox txtFolder;
+        private System.Windows.Forms.ErrorProvider errRange;
         private System.Windows.Forms.CheckBox chkMealABAveCurve;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtFileName;
